The mini chart always picks its Y scale from the data it is given. Values from 50 to 100 are drawn on a scale from 45 to 110, so 50 looks almost like nothing next to 100, and the scale shifts whenever new data arrives. Code that uses the renderer should be able to fix the lower end, the upper end or both, leaving an unfixed end to follow the data as now. Anything beyond a fixed end must stay out of the label area, and unusable limits should be refused. Charts that fix nothing must look exactly as they do today.

The Y scale comes from GetPaddedRangeY, which takes the lowest and highest Y and pushes each outward by a tenth of its own magnitude. Only when that leaves no span does it add one above and one below. Nothing outside the data has a say in the result, so the renderer offers no way to keep zero at the bottom or to hold the same scale from one data set to the next.

The effect is easy to work out. With Y from 50 to 100 and a plot 100 pixels high, the range is 45 to 110. TransformY puts 50 at 5 * 100 / 65, which rounds to 8 pixels above the bottom edge, and 100 at 55 * 100 / 65, which rounds to 85. The filled area therefore suggests a tenfold rise where the value has only doubled. With the lower end fixed at 0 and the upper end free, the range becomes 0 to 110, and the same points land at 45 and 91 pixels, which is the honest proportion.

I want the two ends to be independent. A baseline of zero with a free top is probably the most common wish, and a method that demands both numbers would force the caller to compute the padded maximum itself. So SetRangeY takes two nullable floats, where null means that the end follows the data with its present padding. Calling it with two nulls returns to the fully automatic scale, so no separate reset is needed. A simple switch to include zero would be smaller, but it would not give a percentage chart a steady 0 to 100.

The limits live in their own fields and do not overwrite _minY and _maxY. Those hold the extents of the data, and a limit stored there would be lost or mixed up with data as soon as new points arrive. Kept apart, the limits stay in force across SetData calls, which is the point of a stable scale. GetPaddedRangeY is the right place to combine the two sources. TransformBackY probably reads the same range for the gridline labels, so those should follow without any work of their own, though I should confirm that.

One fixed end brings a case the present fallback does not suit. If the lower end is fixed at 0 and the data runs from -10 to -5, the padded maximum is -4.5 and the range is upside down. Moving both ends by one, as happens now, would shift the limit the caller asked for and still leave the range inverted. I therefore move only the free end: with the minimum fixed, the maximum becomes the minimum plus one plus a tenth of its magnitude, here 1. The proportional part matters for large limits, where adding one to a float can change nothing. When neither end is fixed, the existing widening by one each way stays.

Once a limit can sit inside the data, points can map outside the plot. With a range of 0 to 80 and a height of 100, the value 100 lands 125 pixels above the bottom edge, 25 past the top, and values below a fixed minimum would run down over the X labels. I considered pinning each point to the nearest limit, but that bends the line at the samples and shows slopes that are not in the data. Clipping the fill and the outline keeps the visible part of the curve true.

The clip rectangle needs one extra pixel in width and height, because the outline runs along chartBounds.Right and chartBounds.Bottom, and a clip of exactly chartBounds would cut those edges off. I intersect it with whatever clip the Graphics already has and restore the state afterwards. I also set it only when an end is fixed, so that automatic charts do not lose even the tip of a line join.

Clipping alone does not cover extreme values. On a range of 0 to 1, a value of 100 million gives an offset of ten billion pixels, which does not fit the int that TransformY casts to. I hold the offset within 100000 pixels either way. That is far outside any plausible plot, so the visible slope is hardly affected, and on an automatic scale the offset never goes beyond the plot height, so results there stay as they are.

Bad limits should fail where they are set, not later during painting. NaN and infinities are refused for either end, and so is a lower end that is equal to or above the upper one. MiniChart creates the renderer, passes it values through SetData and calls Render; none of those calls change, and a control that wants fixed limits has to call SetRangeY itself. Whether long labels from a wide fixed range fit the left margin still has to be checked.

A test should pin the automatic picture first: a chart with no limits must render the same pixels as today, including a flat series at 0. Then it should cover a fixed minimum with a free maximum, both ends fixed with data past each, and data wholly below a fixed minimum. It should also check that nothing black or yellow appears outside the plot in those cases, that limits survive a second SetData, and that reversed, equal and NaN limits throw.

@@ -2,8 +2,9 @@
  * Draws a small filled line chart of a point series, with Y gridline labels on the left and the
  * lowest and highest X labelled beneath the plot. SetData must run first, because it sorts the
  * points by X and caches the X and Y extents that every transform reads. Render then sizes the
- * plot area from the label sizes. It maps points to pixels through a linear X scale and a padded Y
- * scale, and fills the area under the curve with a vertical gradient.
+ * plot area from the label sizes. It maps points to pixels through a linear X scale and a Y scale
+ * that is padded around the data except where SetRangeY fixes an end, and fills the area under the
+ * curve with a vertical gradient.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,17 @@
         private float _maxX, _maxY;
         private float _minY, _minX;
 
+        /// <summary>
+        /// Ends of the Y scale fixed by SetRangeY; null while an end follows the data.
+        /// </summary>
+        private float? _fixedMinY, _fixedMaxY;
+
+        /// <summary>
+        /// Farthest distance in pixels between a point and the bottom edge. It keeps values far
+        /// beyond a fixed end from overflowing the pixel coordinates.
+        /// </summary>
+        private const float MaxOffsetY = 100000f;
+
         public MiniChartRenderer(Formater<double> formaterX, Formater<double> formaterY)
         {
             _formatterX = formaterX;
@@ -92,8 +104,17 @@
             using (var brush = new LinearGradientBrush(chartBounds,
                                                        Color.FromArgb(50, 50, 0), Color.FromArgb(250, 250, 0), 90))
             {
+                var state = g.Save();
+                // Data can only leave the plot when an end of the Y scale is fixed. The extra pixel
+                // keeps the outline on the right and bottom edges visible.
+                if (_fixedMinY.HasValue || _fixedMaxY.HasValue)
+                {
+                    g.SetClip(new Rectangle(chartBounds.X, chartBounds.Y,
+                        chartBounds.Width + 1, chartBounds.Height + 1), CombineMode.Intersect);
+                }
                 g.FillPath(brush, fill);
                 g.DrawPath(ForePen, fill);
+                g.Restore(state);
             }
         }
 
@@ -121,9 +142,11 @@
         {
             float min, max;
             GetPaddedRangeY(out min, out max);
-            // Pixel Y grows downward, so the padded minimum maps to the bottom edge and the padded
-            // maximum to the top edge.
-            return chartBounds.Bottom - (int)Math.Round((y - min) * chartBounds.Height / (max - min));
+            // Pixel Y grows downward, so the lower end of the range maps to the bottom edge and the
+            // upper end to the top edge. Only values beyond a fixed end land outside the plot.
+            var offset = (y - min) * chartBounds.Height / (max - min);
+            offset = Math.Max(-MaxOffsetY, Math.Min(MaxOffsetY, offset));
+            return chartBounds.Bottom - (int)Math.Round(offset);
         }
 
         private float TransformBackY(Rectangle chartBounds, float y)
@@ -136,15 +159,45 @@
 
         private void GetPaddedRangeY(out float min, out float max)
         {
-            // Pads each end by 10% of its own magnitude, so Y from 50 to 100 becomes 45 to 110. A
-            // flat series at 0 gets no padding, so its range is widened to -1 to 1.
-            max = _maxY + Math.Abs(_maxY) * 0.1f;
-            min = _minY - Math.Abs(_minY) * 0.1f;
+            // Pads each free end by 10% of its own magnitude, so Y from 50 to 100 becomes 45 to 110.
+            // A flat series at 0 gets no padding, so its range is widened to -1 to 1.
+            max = _fixedMaxY ?? _maxY + Math.Abs(_maxY) * 0.1f;
+            min = _fixedMinY ?? _minY - Math.Abs(_minY) * 0.1f;
             if (max - min <= 0)
             {
-                max += 1;
-                min -= 1;
-            }
+                // With one end fixed, the data can lie wholly beyond it; only the free end moves.
+                if (_fixedMinY.HasValue)
+                {
+                    max = min + 1 + Math.Abs(min) * 0.1f;
+                }
+                else if (_fixedMaxY.HasValue)
+                {
+                    min = max - 1 - Math.Abs(max) * 0.1f;
+                }
+                else
+                {
+                    max += 1;
+                    min -= 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the lower and upper ends of the Y scale. An end passed as null follows the data
+        /// with the usual padding. The ends stay in force across SetData calls, and parts of the
+        /// chart beyond them are cut off.
+        /// </summary>
+        public void SetRangeY(float? min, float? max)
+        {
+            if (min.HasValue && (float.IsNaN(min.Value) || float.IsInfinity(min.Value)))
+                throw new ArgumentOutOfRangeException("min");
+            if (max.HasValue && (float.IsNaN(max.Value) || float.IsInfinity(max.Value)))
+                throw new ArgumentOutOfRangeException("max");
+            if (min >= max)
+                throw new ArgumentException("The lower end of the Y scale must be below the upper end.");
+
+            _fixedMinY = min;
+            _fixedMaxY = max;
         }
 
         public void SetData(PointF[] data)
